A pixel position accepts any integer coordinates, so it can lie outside the screen or image it refers to, and nothing on the type helps a caller notice or correct that. Code that reads pixels at such a position has to repeat the bounds arithmetic itself, where off-by-one mistakes at the right and bottom edges are easy. Callers should be able to ask whether a position lies on a surface of a given size, and to get the nearest position that does. An empty surface needs a defined outcome. Creating positions with out-of-range coordinates must keep working.

The constructor stores whatever two integers it gets, and its comment says so openly: negative values are included and there is no range check against an image size. That is defensible for a plain coordinate, but the type stops there. It offers X and Y and leaves every question about whether the position is usable to whoever holds it. The remarks speak of a position on a screen or image, which suggests more certainty than the stored values give.

This matters because positions serve as end points. I know that IScanLine exposes its Start and End as PixelPosition, so whatever walks a scan line probably begins from coordinates nobody has compared with the image. An end point placed past the border would then either fail at the pixel access or, with a flat buffer and a computed offset, read a pixel from a neighbouring row. How the consumers guard against this today still has to be checked, but the type gives them no help.

The obvious alternative is to reject bad values in the constructor. I don't want that. The constructor has no size to compare against, so it could only refuse negatives and would still let through a coordinate beyond the right or bottom edge. It would also start throwing for values that are accepted today, and a position temporarily outside the surface can be legitimate, for instance while an end point is being moved. Storing a size inside the struct is worse, since two equal coordinates would then raise the question of whether their sizes matter too.

So the size comes in as an argument at the moment the question is asked. IsWithin takes a width and height and answers whether both coordinates fall on the surface. ClampTo takes the same arguments and returns a new position, moved to the nearest pixel where needed. Both are additions, and construction keeps storing its arguments untouched. I use a combination of Math.Max and Math.Min for the limiting, because Math.Clamp is missing on the older .NET Framework and I have no reason to demand a newer target for this.

Take a surface 640 wide and 480 high. The position (-3, 480) is stored as it stands now, and a caller learns nothing more from it. With the new members IsWithin(640, 480) gives false and ClampTo(640, 480) gives (0, 479). The position (639, 479) is the last valid pixel: IsWithin gives true and ClampTo returns the same coordinates. The position (640, 10) is the classic off-by-one case; it is reported as outside and moves to (639, 10).

Empty surfaces need a decision for each member. For IsWithin, a width or height of zero or less simply yields false, because no coordinate can be at least zero and also below such a limit; that is the honest answer and needs no exception. ClampTo has no pixel it could return in that case, and without a guard it would quietly produce zero for that coordinate, which is not on the surface either. It therefore throws ArgumentOutOfRangeException naming the offending argument. Once the size is at least 1, subtracting one from it cannot overflow.

One limit deserves care from callers. ClampTo treats the two coordinates independently, so applying it to both ends of a slanted line can change the line's slope. That is right for finding the nearest pixel, but it is not line clipping, and I don't want to present it as such. The documentation for X and Y should also state that counting starts at zero and that values may fall outside the surface, since both members depend on that convention.

Tests should pin the four corners of a small surface, one step beyond each edge, int.MinValue and int.MaxValue as coordinates, and a 1 by 1 surface where everything moves to (0, 0). They should also cover zero and negative sizes for both members, including the parameter name in the exception, and confirm that constructing a position with negative coordinates still succeeds.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// This struct is typically used to represent a position on a screen, image, or other 2D surface.
+    /// The position is not tied to the size of that surface and may lie outside of it. Use
+    /// <see cref="IsWithin"/> to check for this, or <see cref="ClampTo"/> to get the nearest valid position.
     /// </remarks>
     public struct PixelPosition : IEquatable<PixelPosition>
     {
@@ -17,21 +19,58 @@
         /// <param name="y">The y-coordinate.</param>
         public PixelPosition(int x, int y)
         {
-            // The constructor takes any int values, negative ones included; there is no range
-            // check against an image size.
+            // The constructor takes any int values, negative ones included. The image size is not
+            // known here, so the range check is left to IsWithin and ClampTo.
             X = x;
             Y = y;
         }
 
         /// <summary>
-        /// Gets the x-coordinate of this pixel position.
+        /// Gets the x-coordinate of this pixel position. The first column is 0; the value may lie outside the surface.
         /// </summary>
         public int X { get; }
 
         /// <summary>
-        /// Gets the y-coordinate of this pixel position.
+        /// Gets the y-coordinate of this pixel position. The first row is 0; the value may lie outside the surface.
         /// </summary>
         public int Y { get; }
+
+        /// <summary>
+        /// Determines whether this position lies on a surface of the specified size.
+        /// </summary>
+        /// <param name="width">The width of the surface in pixels.</param>
+        /// <param name="height">The height of the surface in pixels.</param>
+        /// <returns><c>true</c> if the position lies on the surface; otherwise, <c>false</c>. An empty surface contains no position.</returns>
+        public bool IsWithin(int width, int height)
+        {
+            return X >= 0 && X < width &&
+                   Y >= 0 && Y < height;
+        }
+
+        /// <summary>
+        /// Returns the position on a surface of the specified size that is nearest to this position.
+        /// </summary>
+        /// <param name="width">The width of the surface in pixels; at least 1.</param>
+        /// <param name="height">The height of the surface in pixels; at least 1.</param>
+        /// <returns>A position with the same coordinates if it lies on the surface; otherwise, the nearest one that does.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or the height is less than 1.</exception>
+        public PixelPosition ClampTo(int width, int height)
+        {
+            // An empty surface has no pixel that could be returned.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            return new PixelPosition(
+                Math.Max(0, Math.Min(X, width - 1)),
+                Math.Max(0, Math.Min(Y, height - 1)));
+        }
 
         #region Equality members
 
